The web services options page gives no sign of which settings have been altered but not yet saved. Once a URL, a timeout or the proxy has been changed, it looks the same as an untouched one, so the user must remember what a save will overwrite.

Please make the caption of each setting stand out while its value differs from the stored configuration, and return to normal when the value is put back or saved. The proxy settings count as one setting. Saving, the restart notices and the way the options dialog uses the page must stay as they are.

The page works on copies. PopulateConfigOptions assigns the stored web services URL to a text box, copies the proxy values into private fields, and fills the remaining controls. SaveOptions pushes everything back into Kernel.ConfigOptions. Between those two moments the page may hold several pending differences, and nothing in the handlers tells the user about them. The URL handler only switches the view and test buttons, and the web URL handler only switches its own test button.

The one place that does compare the page with the stored configuration is SaveOptions, and it does so to decide on restart notices. The proxy comparison there sits inside a long condition together with the _warnedWebServicesProxy flag. That is the right question, asked at the wrong moment for the user: it is answered only when the save is already under way. I want the same question answered while the page is being used.

My plan is one method, UpdateChangeMarks, that compares all six settings with Kernel.ConfigOptions and highlights or resets the caption of each. The six are the web services URL, the proxy, the execute timeout, the browse timeout, the polling timer and the web URL. Recomputing everything from current values means there are no per-setting dirty flags that could drift. A dirty flag set on the first keystroke would stay set after the user types the old value back, which is exactly what the request rules out.

For the proxy I move the five comparisons out of SaveOptions into IsProxyChanged, in the same order, and call it from both places. The condition for the restart notice keeps its meaning: the warning flag is tested first, then whether any of the five values differs. Sharing the comparison also means the highlight and the notice cannot come to disagree about what a proxy change is. They still differ on purpose in one respect: the notice is given once, whereas the highlight follows the value every time.

Text needs a little care. A text box reports an empty string even when null was assigned to it, so comparing a null stored URL directly with the box would highlight a setting nobody touched. IsTextChanged therefore treats a null stored value as empty. I leave the URL comparison behind the restart notice alone, because altering when that notice appears is not part of this request.

For the three spins I compare the value cast to int, since that is what SaveOptions writes. A fractional part would be dropped by the save, so it should not count as a pending difference. If a stored number lies outside the permitted range, the spin probably ends up holding a clamped value, and the caption is then highlighted as soon as the page opens. I think that is honest, because a save really would replace the stored number.

Timing matters during population. Assigning the URL fires its TextChanged handler at once, while the proxy fields and the spins still hold whatever they had before. Comparing at that point gives meaningless answers. So I add _trackChanges, turn it off at the top of PopulateConfigOptions, and turn it on after the web URL, the last value, has been assigned. UpdateChangeMarks returns immediately while it is off. This also covers ValueChanged events raised while the designer code finishes setting up the spins, because the field starts out false.

I switch tracking on just before EnableConfigOptions rather than after it. All the values are in place by then, and that method probably does further work of its own that could fail. If it does, the captions should still follow the values. It also leaves EnableConfigOptions as the final step of population, as it is now.

At the end of SaveOptions I call UpdateChangeMarks again. The options dialog hands Initialize, PopulateConfigOptions and SaveOptions to its page registration, so a page may well stay open after a save, and a highlight left over from before would be wrong. The call comes after every assignment and before the return, and it does not touch _restartOptions, so the returned text is unaffected. All three methods keep their signatures.

For the appearance I considered bold text, but a bold caption is wider, and the label sizes probably come from localized resources, so some languages could be clipped. Adding an asterisk has the same problem. A system colour changes no measurements, needs no font to create and dispose, and follows the user's theme. I use SystemColors.HotTrack, and ResetForeColor to go back to the inherited colour. This assumes the labels have no colour of their own in the resources, which I still have to check. New wording on the page would need resource strings, so I add none.

Take a stored web services URL of "a". Under the present lines, typing "ab" only leaves the two buttons enabled, and nothing else reacts. Under the new lines IsTextChanged compares "a" with "ab", finds a difference and highlights the URL caption. Deleting the "b" makes both sides "a" and the highlight goes away. If the user saves "ab" instead, the stored value becomes "ab" before the final refresh, and the caption is reset there.

Take a stored execute timeout of 300, assuming the range allows it and 600. Raising the spin to 600 has no visible effect beyond the number today, and SaveOptions later writes 600. With the new handler, ValueChanged leads to the comparison of 600 with 300 and the caption is highlighted; returning to 300 clears it. A number that is only half typed does not count until the spin accepts it as its value, because that is when ValueChanged fires.

The proxy is edited through a dialog, so its refresh belongs in the button handler, right after ConfigureProxy returns. If the user cancels, the fields are probably unchanged and the comparison simply gives the same answer as before. The URL and web URL refreshes go into their existing TextChanged handlers, and the three spins share one new handler. Each refresh reads six settings per keystroke, which is fine provided the configuration getters are plain in-memory reads, as they probably are.

A test should pin down that no caption is highlighted after population with in-range values, including when a stored URL is null. It should then alter each setting in turn and check that only its own caption changes, restore the value and check that the caption is back to normal. A proxy case should vary each of the five values separately. Finally, saving with several pending changes should clear every highlight and return the same restart text as it does now, with a second proxy change still adding no second notice but being highlighted again.

@@ -4,10 +4,12 @@
  * dialog, and SaveOptions writes everything back, returning a newline-separated list of notices
  * for changes that need a restart. Initialize must run before SaveOptions, because it sets the
  * spin limits and the warning flags. The trust button creates or deletes a server trust, and its
- * caption decides which action runs.
+ * caption decides which action runs. The caption of a setting is highlighted while its value
+ * differs from Kernel.ConfigOptions, so the user can see what a save would change.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Net;
 using System.Windows.Forms;
 using MozartAddIn.EVRELORWebServices;
@@ -40,6 +42,13 @@
 		/// Same as the URL flag, but for any change to the five proxy fields.
 		/// </summary>
 		private bool _warnedWebServicesProxy;
+
+		/// <summary>
+		/// False until PopulateConfigOptions has copied every value, and again while it runs.
+		/// UpdateChangeMarks does nothing while this is false, because half-filled controls cannot
+		/// be compared with the stored config.
+		/// </summary>
+		private bool _trackChanges;
 
 		private TextBox _webServicesURLText;
 
@@ -149,7 +158,7 @@
 			}
 			Kernel.ConfigOptions.WebServicesURL = _webServicesURLText.Text;
 			// A change to any one of the five proxy values is enough to add the proxy notice.
-			if (!_warnedWebServicesProxy && (Kernel.ConfigOptions.ProxyAddress != _proxyAddress || Kernel.ConfigOptions.ProxyBypassLocal != _proxyBypassLocal || Kernel.ConfigOptions.ProxyPort != _proxyPort || Kernel.ConfigOptions.ProxyUseDefault != _proxyUseDefault || Kernel.ConfigOptions.ProxyUseProxy != _proxyUseProxy))
+			if (!_warnedWebServicesProxy && IsProxyChanged())
 			{
 				AddRestartOption(Utils.GetEVRELOROfficeString("MOZ_RESTART_OPTION_WEB_SERVICES_PROXY"));
 				_warnedWebServicesProxy = true;
@@ -164,6 +173,8 @@
 			Kernel.ConfigOptions.WebServicesBrowseTimeout = (int)_webServicesBrowseTimeoutSpin.Value;
 			Kernel.ConfigOptions.WebServicesResultPollingTimer = (int)_webServicesResultPollingTimerSpin.Value;
 			Kernel.ConfigOptions.WebURL = _webURLText.Text;
+			// The stored values now match the controls, so the highlights are cleared here.
+			UpdateChangeMarks();
 			return _restartOptions;
 		}
 
@@ -207,6 +218,8 @@
 		/// </summary>
 		internal void PopulateConfigOptions()
 		{
+			// Assigning the values below fires the change handlers before the page is complete.
+			_trackChanges = false;
 			_webServicesURLText.Text = Kernel.ConfigOptions.WebServicesURL;
 			_proxyAddress = Kernel.ConfigOptions.ProxyAddress;
 			_proxyPort = Kernel.ConfigOptions.ProxyPort;
@@ -218,7 +231,68 @@
 			Utils.SetSpinValue(_webServicesBrowseTimeoutSpin, Kernel.ConfigOptions.WebServicesBrowseTimeout);
 			Utils.SetSpinValue(_webServicesResultPollingTimerSpin, Kernel.ConfigOptions.WebServicesResultPollingTimer);
 			_webURLText.Text = Kernel.ConfigOptions.WebURL;
+			_trackChanges = true;
+			UpdateChangeMarks();
 			EnableConfigOptions();
+		}
+
+		/// <summary>
+		/// Compares every setting on the page with the stored config and highlights the captions of
+		/// those that differ. Everything is recomputed from the current values, so typing the
+		/// stored value back in clears the highlight. Example: stored timeout 300, spin 600, so the
+		/// caption is highlighted; setting the spin to 300 again resets it.
+		/// </summary>
+		private void UpdateChangeMarks()
+		{
+			if (!_trackChanges)
+			{
+				return;
+			}
+			MarkLabel(_webServicesURLLabel, IsTextChanged(_webServicesURLText, Kernel.ConfigOptions.WebServicesURL));
+			MarkLabel(_webServicesProxyURLLabel, IsProxyChanged());
+			// The spins are compared after the same (int) cast that SaveOptions applies.
+			MarkLabel(_webServicesExecuteTimeoutLabel1, (int)_webServicesExecuteTimeoutSpin.Value != Kernel.ConfigOptions.WebServicesExecuteTimeout);
+			MarkLabel(_webServicesBrowseTimeoutLabel1, (int)_webServicesBrowseTimeoutSpin.Value != Kernel.ConfigOptions.WebServicesBrowseTimeout);
+			MarkLabel(_webServicesResultPollingTimerLabel1, (int)_webServicesResultPollingTimerSpin.Value != Kernel.ConfigOptions.WebServicesResultPollingTimer);
+			MarkLabel(_webURLLabel, IsTextChanged(_webURLText, Kernel.ConfigOptions.WebURL));
+		}
+
+		/// <summary>
+		/// True when any one of the five proxy fields differs from the stored config. Shared by the
+		/// restart notice and the highlight, so both agree on what a proxy change is.
+		/// </summary>
+		private bool IsProxyChanged()
+		{
+			return Kernel.ConfigOptions.ProxyAddress != _proxyAddress
+				|| Kernel.ConfigOptions.ProxyBypassLocal != _proxyBypassLocal
+				|| Kernel.ConfigOptions.ProxyPort != _proxyPort
+				|| Kernel.ConfigOptions.ProxyUseDefault != _proxyUseDefault
+				|| Kernel.ConfigOptions.ProxyUseProxy != _proxyUseProxy;
+		}
+
+		/// <summary>
+		/// A text box returns an empty string after null was assigned to it, so a null stored value
+		/// is treated as empty and does not count as a change.
+		/// </summary>
+		private static bool IsTextChanged(TextBox textBox, string storedText)
+		{
+			return textBox.Text != (storedText ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Uses a system color rather than a bold font, because a wider caption could be clipped.
+		/// Resetting returns the label to the color it inherits from its parent.
+		/// </summary>
+		private static void MarkLabel(Label label, bool changed)
+		{
+			if (changed)
+			{
+				label.ForeColor = SystemColors.HotTrack;
+			}
+			else
+			{
+				label.ResetForeColor();
+			}
 		}
 
 		/// <summary>
@@ -488,20 +562,33 @@
 		private void _proxySettingsButton_Click(object sender, EventArgs e)
 		{
 			ConfigureProxy();
-		}
-
-		/// <summary>
-		/// The view and test buttons are enabled only while the URL box has text.
+			UpdateChangeMarks();
+		}
+
+		/// <summary>
+		/// The view and test buttons are enabled only while the URL box has text. The caption
+		/// highlight follows each edit.
 		/// </summary>
 		private void _webServicesURLText_TextChanged(object sender, EventArgs e)
 		{
 			_webServicesViewButton.Enabled = _webServicesURLText.Text.Length > 0;
 			_webServicesTestButton.Enabled = _webServicesViewButton.Enabled;
+			UpdateChangeMarks();
 		}
 
 		private void _webURLText_TextChanged(object sender, EventArgs e)
 		{
 			_webTestButton.Enabled = _webURLText.Text.Length > 0;
+			UpdateChangeMarks();
+		}
+
+		/// <summary>
+		/// Shared by the three spins. It fires when a spin accepts a new value, not on each typed
+		/// digit.
+		/// </summary>
+		private void SpinControl_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateChangeMarks();
 		}
 
 		/// <summary>
@@ -531,8 +618,8 @@
 
 		/// <summary>
 		/// Designer setup: creates the controls, applies localized resources and help strings, and
-		/// wires the TextChanged, Validating, Click and Load handlers. The polling spin maximum set
-		/// here is later replaced by SetLimits.
+		/// wires the TextChanged, ValueChanged, Validating, Click and Load handlers. The polling
+		/// spin maximum set here is later replaced by SetLimits.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -716,6 +803,9 @@
 			base.Name = "OptionsWebServicesControl";
 			this._mozartHelp.SetShowHelp(this, (bool)resources.GetObject("$this.ShowHelp"));
 			resources.ApplyResources(this, "$this");
+			this._webServicesExecuteTimeoutSpin.ValueChanged += new System.EventHandler(SpinControl_ValueChanged);
+			this._webServicesBrowseTimeoutSpin.ValueChanged += new System.EventHandler(SpinControl_ValueChanged);
+			this._webServicesResultPollingTimerSpin.ValueChanged += new System.EventHandler(SpinControl_ValueChanged);
 			base.Load += new System.EventHandler(OptionsWebServicesControl_Load);
 			this._webServicesGroup.ResumeLayout(false);
 			this._webGroup.ResumeLayout(false);
